The help pop-out always opens at one large design size, whatever screen it lands on. On a smaller display, or one with high text scaling, it can be taller or wider than the usable desktop, so part of the help page or the window's edges end up off screen or behind the taskbar. The window should open no larger than the usable area of its screen, and open as before wherever it already fits.

InitializeComponent sets ClientSize to 1966 by 1347 and uses font-based autoscaling against a 12 by 25 base. Autoscaling adapts that size to the font, not to the monitor, and nothing next to it compares the result with the space available. At a scale factor of one the client area alone is wider than a 1920 pixel screen, before any frame or caption is counted. Windows may cap an oversized window to roughly the desktop size by itself, but that cap does not respect the taskbar, so the bottom of the help page can still be covered.

Choosing a smaller ClientSize would only move the threshold and would shrink the window for everyone with room for it. Checking in the constructor is too early as well: the form has no final position there, so the right monitor is unknown, and the code creating the form can still set its bounds afterwards. I therefore do the check in OnLoad, after the base call, when scaling is done and Load handlers have had their turn. The design size stays as the preferred size.

The comparison uses Bounds, which includes the frame, against the working area, which leaves out the taskbar. Width and height are handled separately, so an axis that fits keeps both its position and its length. An axis that is too long takes the length of the working area and starts at its edge; shrinking without moving would still leave the far end off screen. I look the screen up from the bounds rather than from the control, because that needs no window handle and stays safe if a Load handler has already closed the form. A maximized or minimized window is skipped, since its current bounds are not the ones it was designed with; restoring it later is not covered.

Take a working area of 1920 by 1040 at the origin and a scale factor of one. Today the form asks for a 1966 by 1347 client area, which exceeds both dimensions. With the check it opens at 0, 0 with outer bounds of 1920 by 1040. With a working area of 2560 by 1300, only the height is too large: the window goes to the top and becomes 1300 high, while its width and horizontal position stay. On 3840 by 2080 the bounds fit at that scale and are not assigned at all.

HelpViewModel creates the form and reads and writes PageAddress through it, and neither step depends on the window's size. The summary on InitializeComponent calls the starting size fixed, so that wording has to change too. A test should pin down three cases: both axes too large, only one too large, and a window that fits and keeps its exact bounds. It should also use a monitor whose working area does not start at zero, because that is where a hard-coded origin would show.

@@ -49,6 +49,35 @@
             Controls.Add(helpView);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Scaling is done and Load handlers have run once the base call returns, so the bounds
+            // checked afterwards are the ones the window would open with.
+            base.OnLoad(e);
+            fitToWorkingArea();
+        }
+
+        private void fitToWorkingArea()
+        {
+            // The bounds of a maximized or minimized window are set by the system.
+            if (WindowState != FormWindowState.Normal) return;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Rectangle fitted = Bounds;
+            // Each axis is handled on its own; one that already fits keeps its position and length.
+            if (fitted.Width > area.Width)
+            {
+                fitted.X = area.X;
+                fitted.Width = area.Width;
+            }
+            if (fitted.Height > area.Height)
+            {
+                fitted.Y = area.Y;
+                fitted.Height = area.Height;
+            }
+            if (fitted != Bounds) Bounds = fitted;
+        }
+
         protected override FormPainter CreateFormBorderPainter()
         {
             // Installs the custom painter used for the caption and border.
@@ -67,14 +96,15 @@
         }
 
         /// <summary>
-        /// Font-based autoscaling, a fixed starting client size, no icon, and the caption text the
-        /// painter draws.
+        /// Font-based autoscaling, a preferred starting client size, no icon, and the caption text
+        /// the painter draws.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             AutoScaleDimensions = new SizeF(12f, 25f);
             AutoScaleMode = AutoScaleMode.Font;
+            // OnLoad reduces this when the scaled window is larger than the screen's working area.
             ClientSize = new Size(1966, 1347);
             IconOptions.ShowIcon = false;
             Name = "HelpForm";
